UpdateSection spells out the same steps for every section that carries data: parse, test for null, assign, leave. The rule that a failed update must keep the previous section therefore lives in 26 copies. A new section that misses the null test would wipe its property and still report success. State that rule once, so that each section gives only its model type and the plan property it fills. Every tag must keep today's results, including false for bad or null JSON, true for the summary sections and the exception for unsupported tags.

UpdateSection is a long switch over BpSection. For each of the 26 tags that carry data it does the same work: deserialize jsonData into a model type, return false if the result is null, assign the result to a property of the plan, and break out to a shared return true at the bottom. Only two facts differ from one case to the next, the type and the property. Everything else is repeated text, and it makes the real differences hard to spot.

The repetition matters because the null test guards a promise. The summary comment says a false return leaves the plan unchanged, and that holds only as long as every case remembers to test before it assigns. If someone adds a section by copying a case and drops the two lines of the test, a payload of null sets the property to null and the method returns true. The compiler has nothing to say about it, and the caller is told the update worked.

There is a smaller irritation too. All the cases of a switch share one scope for locals, so every case has to invent its own variable name: personalValues and sharedValues, competitiveAnalysis and competitorFocus, products and companyIncomes. Those pairs hold the same type and go to the same property, yet the names suggest a distinction the plan does not make. A copied case that keeps a stale name in its null test is an easy slip to make and a hard one to see.

I want the rule in one private generic method, ReplaceSection, which takes the JSON text and a delegate that does the assignment. It parses to T, returns false on null, and otherwise calls the delegate and returns true. Each case then becomes a return of that call with the type argument and a small lambda naming the property. A new section cannot forget the test, because the case never handles a possibly null value itself.

I constrain T to class. Every type used here is compared with null today, so it is already a reference type, and the constraint costs nothing. It also keeps a value type from being passed later, where default values would slip past a null test and overwrite real data. The type argument is written out at each call, as it is now on DeserializeObject, so the mapping from tag to model stays readable in the switch.

A table from section to delegate is the obvious alternative. I prefer the switch, because its comments explain the odd pairs, such as SharedValues writing the same Values list and CompanyIncomes writing Products, and those notes sit naturally beside their cases. A table would also need its own lookup failure handling to reproduce the default branch and the group of summary tags that return true without parsing. The switch already expresses both.

I also consider populating the existing objects in place instead of replacing them. That would shorten the code as well, but it changes the meaning: Json.NET populates a list by appending to it, while the comment on the Values case says the list is replaced and that an empty array clears it. It could also leave a half-filled object behind when parsing fails midway. Parsing to a fresh object first is the right order, and the helper keeps it.

The JsonException handler stays where it is, around the switch, and the helper does not catch anything. Moving the handler inside would work equally well for parsing, but it would mean unwrapping and re-indenting the whole switch for no gain. The default branch throws a plain Exception, which that handler does not match, so an unsupported tag still escapes to the caller with the same message.

Two inputs show that the behaviour holds. For BpSection.Vision with the text null, the present code gets a null vision, returns false and leaves plan.Vision alone. With the helper, the parsed value is null, the delegate is never called, and the result is again false. For BpSection.Values with the text [], the present code assigns an empty list and reaches return true. The helper gets a non-null empty list, assigns it and returns true.

Malformed input takes the same route as before. A JSON string sent for BpSection.Team cannot become a list of Employee, so the parser throws a JsonSerializationException, which is a JsonException. Today that happens on the line before the null test, and in the helper it happens before the delegate runs. Either way the handler returns false and plan.Team keeps its previous value. A null jsonData reference is a separate matter: Json.NET raises ArgumentNullException, which the handler does not match, so it escapes both now and afterwards.

Exceptions from the assignment itself deserve a thought, since it now runs inside a delegate. If plan is null, the present code parses first and fails with a NullReferenceException on the assignment. The lambda captures plan without dereferencing it, so the failure comes at the same moment, after parsing, with the same exception type. The delegate still runs inside the try block, so whatever the handler covers today it goes on covering.

Once the data cases all return, control flow needs tidying. The summary sections, such as MissionVisionValues and BusinessBalanceSheet, currently break and rely on the final return true. They become an explicit return true, which reads more directly beside their comment. After that, nothing reaches the end of the try block, the handler returns false and the default throws, so the final return true would be unreachable and raise a compiler warning. It has to go.

The comments need to follow. The method summary says that every case deserializes before assigning, and that duty now belongs to the helper, so the summary should point there. The remark in the CompanyInfo case about parsing before the plan is touched applies to all sections, so it fits better in the helper's description. The notes about shared targets and replaced lists stay true and stay in place.

Tests should pin the contract rather than the helper, which is private. For every data tag I would send a valid payload and check true and the right property, then send null and a payload of the wrong shape and check false with the earlier object still in place by reference. The shared pairs deserve explicit cases, because a wrong lambda there would compile whenever the types agree: PersonalCosts against CompanyCosts, PersonalAssets against CompanyAssets, PersonalDebts against CompanyDebt. The seven summary tags should return true even with malformed text, since they never parse it.

@@ -27,9 +27,10 @@
     {
 
         /// <summary>
-        /// Replaces one plan section with the payload parsed as that section's type. Every case
-        /// deserializes before assigning and assigns only a non-null result, so a false return
-        /// leaves the plan unchanged. JSON text of null yields a null object and returns false.
+        /// Replaces one plan section with the payload parsed as that section's type. Each case only
+        /// names the type and the property it fills; ReplaceSection deserializes before assigning
+        /// and assigns only a non-null result, so a false return leaves the plan unchanged. JSON
+        /// text of null yields a null object and returns false.
         /// Malformed JSON raises a JsonException, which the handler below turns into false. The
         /// listed summary sections return true without parsing, and an unlisted tag throws an
         /// exception that escapes to the caller.
@@ -41,175 +42,94 @@
                 switch (section)
                 {
                     case BpSection.CompanyInfo:
-
-                        // Parsing happens before the plan is touched, so a failed parse keeps the
-                        // previous CompanyInfo.
-                        var companyInfo = JsonConvert.DeserializeObject<CompanyInfo>(jsonData);
-                        if (companyInfo == null)
-                            return false;
-                        plan.CompanyInfo = companyInfo;
-                        break;
+                        return ReplaceSection<CompanyInfo>(jsonData,
+                            value => plan.CompanyInfo = value);
                     case BpSection.Values:
                         // The whole list is replaced rather than merged; a payload of [] parses to
                         // an empty list and clears the section.
-                        var personalValues = JsonConvert.DeserializeObject<List<Values>>(jsonData);
-                        if (personalValues == null)
-                            return false;
-                        plan.Values = personalValues;
-                        break;
+                        return ReplaceSection<List<Values>>(jsonData,
+                            value => plan.Values = value);
                     case BpSection.Vision:
-                        var vision = JsonConvert.DeserializeObject<Vision>(jsonData);
-                        if (vision == null)
-                            return false;
-                        plan.Vision = vision;
-                        break;
+                        return ReplaceSection<Vision>(jsonData,
+                            value => plan.Vision = value);
                     case BpSection.Mission:
-                        var mission = JsonConvert.DeserializeObject<Mission>(jsonData);
-                        if (mission == null)
-                            return false;
-                        plan.Mission = mission;
-                        break;
+                        return ReplaceSection<Mission>(jsonData,
+                            value => plan.Mission = value);
                     // Parsed as the same List<Values> and stored in plan.Values, so this section
                     // and the Values section overwrite each other.
                     case BpSection.SharedValues:
-                        var sharedValues = JsonConvert.DeserializeObject<List<Values>>(jsonData);
-                        if (sharedValues == null)
-                            return false;
-                        plan.Values = sharedValues;
-                        break;
+                        return ReplaceSection<List<Values>>(jsonData,
+                            value => plan.Values = value);
                     case BpSection.PersonalCosts:
-                        var personalCosts = JsonConvert.DeserializeObject<List<Cost>>(jsonData);
-                        if (personalCosts == null)
-                            return false;
-                        plan.PersonalCosts = personalCosts;
-                        break;
+                        return ReplaceSection<List<Cost>>(jsonData,
+                            value => plan.PersonalCosts = value);
                     case BpSection.PersonalIncomes:
-                        var personalIncomes = JsonConvert.DeserializeObject<List<Income>>(jsonData);
-                        if (personalIncomes == null)
-                            return false;
-                        plan.PersonalIncomes = personalIncomes;
-                        break;
+                        return ReplaceSection<List<Income>>(jsonData,
+                            value => plan.PersonalIncomes = value);
                     case BpSection.PersonalAssets:
-                        var personalAssets = JsonConvert.DeserializeObject<List<Asset>>(jsonData);
-                        if (personalAssets == null)
-                            return false;
-                        plan.PersonalAssets = personalAssets;
-                        break;
+                        return ReplaceSection<List<Asset>>(jsonData,
+                            value => plan.PersonalAssets = value);
                     case BpSection.PersonalDebts:
-                        var personalDebts = JsonConvert.DeserializeObject<List<Debt>>(jsonData);
-                        if (personalDebts == null)
-                            return false;
-                        plan.PersonalDebts = personalDebts;
-                        break;
+                        return ReplaceSection<List<Debt>>(jsonData,
+                            value => plan.PersonalDebts = value);
                     case BpSection.MarketAnalysis:
                         // The payload is an Industry object, whose codes and ratings are what
                         // IsMarketAnalysisSubSectionComplete checks.
-                        var marketAnalysis = JsonConvert.DeserializeObject<Industry>(jsonData);
-                        if (marketAnalysis == null)
-                            return false;
-                        plan.MarketAnalysis = marketAnalysis;
-                        break;
+                        return ReplaceSection<Industry>(jsonData,
+                            value => plan.MarketAnalysis = value);
                     case BpSection.CustomerAnalysis:
-                        var customerAnalysis = JsonConvert.DeserializeObject<CustomerAnalysis>(jsonData);
-                        if (customerAnalysis == null)
-                            return false;
-                        plan.CustomerAnalysis = customerAnalysis;
-                        break;
+                        return ReplaceSection<CustomerAnalysis>(jsonData,
+                            value => plan.CustomerAnalysis = value);
                     case BpSection.CompetitiveAnalysis:
-                        var competitiveAnalysis = JsonConvert.DeserializeObject<CompetitiveAnalysis>(jsonData);
-                        if (competitiveAnalysis == null)
-                            return false;
-                        plan.CompetitiveAnalysis = competitiveAnalysis;
-                        break;
+                        return ReplaceSection<CompetitiveAnalysis>(jsonData,
+                            value => plan.CompetitiveAnalysis = value);
                     case BpSection.CompetitorFocus:
                         // Same type and target as CompetitiveAnalysis, so either payload replaces
                         // the whole competitor list, including the attribute selections that
                         // IsCompetitiveFocusComplete counts.
-                        var competitorFocus = JsonConvert.DeserializeObject<CompetitiveAnalysis>(jsonData);
-                        if (competitorFocus == null)
-                            return false;
-                        plan.CompetitiveAnalysis = competitorFocus;
-                        break;
+                        return ReplaceSection<CompetitiveAnalysis>(jsonData,
+                            value => plan.CompetitiveAnalysis = value);
                     case BpSection.Products:
-                        var products = JsonConvert.DeserializeObject<List<Product>>(jsonData);
-                        if (products == null)
-                            return false;
-                        plan.Products = products;
-                        break;
+                        return ReplaceSection<List<Product>>(jsonData,
+                            value => plan.Products = value);
                     case BpSection.CustomerPriorities:
-                        var customerPriorities = JsonConvert.DeserializeObject<List<CustomerPriority>>(jsonData);
-                        if (customerPriorities == null)
-                            return false;
-                        plan.CustomerPriorities = customerPriorities;
-                        break;
+                        return ReplaceSection<List<CustomerPriority>>(jsonData,
+                            value => plan.CustomerPriorities = value);
                     case BpSection.ValuesPropositions:
-                        var valuesPropositions = JsonConvert.DeserializeObject<List<ValueProposition>>(jsonData);
-                        if (valuesPropositions == null)
-                            return false;
-                        plan.ValuesPropositions = valuesPropositions;
-                        break;
+                        return ReplaceSection<List<ValueProposition>>(jsonData,
+                            value => plan.ValuesPropositions = value);
                     case BpSection.BrandValues:
-                        var brandValues = JsonConvert.DeserializeObject<List<BrandValue>>(jsonData);
-                        if (brandValues == null)
-                            return false;
-                        plan.BrandValues = brandValues;
-                        break;
+                        return ReplaceSection<List<BrandValue>>(jsonData,
+                            value => plan.BrandValues = value);
                     case BpSection.OperatingHours:
-                        var operatingHours = JsonConvert.DeserializeObject<List<OperatingHour>>(jsonData);
-                        if (operatingHours == null)
-                            return false;
-                        plan.OperatingHours = operatingHours;
-                        break;
+                        return ReplaceSection<List<OperatingHour>>(jsonData,
+                            value => plan.OperatingHours = value);
                     case BpSection.Team:
-                        var team = JsonConvert.DeserializeObject<List<Employee>>(jsonData);
-                        if (team == null)
-                            return false;
-                        plan.Team = team;
-                        break;
+                        return ReplaceSection<List<Employee>>(jsonData,
+                            value => plan.Team = value);
                     case BpSection.KeyActivities:
-                        var keyActivities = JsonConvert.DeserializeObject<List<KeyActivity>>(jsonData);
-                        if (keyActivities == null)
-                            return false;
-                        plan.KeyActivities = keyActivities;
-                        break;
+                        return ReplaceSection<List<KeyActivity>>(jsonData,
+                            value => plan.KeyActivities = value);
                     case BpSection.CompanyResponsibilities:
-                        var companyResponsibilities = JsonConvert.DeserializeObject<List<Responsibility>>(jsonData);
-                        if (companyResponsibilities == null)
-                            return false;
-                        plan.CompanyResponsibilities = companyResponsibilities;
-                        break;
+                        return ReplaceSection<List<Responsibility>>(jsonData,
+                            value => plan.CompanyResponsibilities = value);
                     case BpSection.EmployeeResponsibilities:
-                        var employeeResponsibilities = JsonConvert.DeserializeObject<List<EmployeeResponsibility>>(jsonData);
-                        if (employeeResponsibilities == null)
-                            return false;
-                        plan.EmployeeResponsibilities = employeeResponsibilities;
-                        break;
+                        return ReplaceSection<List<EmployeeResponsibility>>(jsonData,
+                            value => plan.EmployeeResponsibilities = value);
                     case BpSection.CompanyCosts:
-                        var companyCosts = JsonConvert.DeserializeObject<List<Cost>>(jsonData);
-                        if (companyCosts == null)
-                            return false;
-                        plan.CompanyCosts = companyCosts;
-                        break;
+                        return ReplaceSection<List<Cost>>(jsonData,
+                            value => plan.CompanyCosts = value);
                     case BpSection.CompanyIncomes:
                         // Parsed as a product list and stored in plan.Products, the same property
                         // the Products section writes.
-                        var companyIncomes = JsonConvert.DeserializeObject<List<Product>>(jsonData);
-                        if (companyIncomes == null)
-                            return false;
-                        plan.Products = companyIncomes;
-                        break;
+                        return ReplaceSection<List<Product>>(jsonData,
+                            value => plan.Products = value);
                     case BpSection.CompanyAssets:
-						var companyAssets = JsonConvert.DeserializeObject<List<Asset>>(jsonData);
-                        if (companyAssets == null)
-                            return false;
-                        plan.CompanyAssets = companyAssets;
-                        break;
+                        return ReplaceSection<List<Asset>>(jsonData,
+                            value => plan.CompanyAssets = value);
                     case BpSection.CompanyDebt:
-                        var companyDebt = JsonConvert.DeserializeObject<List<Debt>>(jsonData);
-                        if (companyDebt == null)
-                            return false;
-                        plan.CompanyDebts = companyDebt;
-                        break;
+                        return ReplaceSection<List<Debt>>(jsonData,
+                            value => plan.CompanyDebts = value);
                     // These sections have no property of their own here; jsonData is ignored and
                     // the method returns true.
                     case BpSection.MissionVisionValues:
@@ -219,7 +139,7 @@
                     case BpSection.StrengthsAndWeaknesses:
                     case BpSection.BusinessIncomeStatement:
                     case BpSection.BusinessBalanceSheet:
-                        break;
+                        return true;
                     default:
                         // A plain Exception rather than a JsonException, so the catch below does
                         // not handle it.
@@ -232,6 +152,23 @@
                 // expected, before any assignment.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Holds the one rule for replacing a section: the whole payload is parsed as T first, and
+        /// assign receives the result only when it is not null. JSON text of null returns false
+        /// without calling assign. A JsonException from the parser is not caught here but passes to
+        /// UpdateSection; assign has not run by then, so the plan keeps its previous section.
+        /// </summary>
+        private static bool ReplaceSection<T>(string jsonData, Action<T> assign) where T : class
+        {
+            var parsed = JsonConvert.DeserializeObject<T>(jsonData);
+
+            // Text such as null parses without an error but carries no section to store.
+            if (parsed == null)
+                return false;
+
+            assign(parsed);
             return true;
         }
 
